Replacing a device gives no hint about checked assignments that the chosen device cannot serve. Those stay as they are, and the confirmation names only the device, so a mixed selection looks fully replaced when it is not. A MIDI output can even be written into a MIDI axis or button. The confirmation should state how many assignments will change and list those that will not, shortened when there are many. If nothing is checked or nothing fits, say so instead of asking. MIDI outputs should apply to scripts only, and each script should appear once per device.

The handler behind the replace button asks one question, built from a fixed sentence and the device's DisplayText, and then walks every checked child in the tree. Inside that walk each item is tested against the device. A joystick axis needs a device with an InstanceGuid, a MIDI axis needs one without, buttons follow the same rule, and scripts need a device that is in midiOutputJoysticks. When a test fails, nothing happens and nothing is said.

That silence is the real problem. The rules are sensible, but they are applied only after the user has said Yes, and the outcome never comes back. The dialog is opened from the configuration editor and the template editor, each handing over axes, buttons and scripts together, so a mixed tree is the ordinary case. Since groups start checked, pressing replace without trimming the selection easily includes items that the device cannot take.

Take a joystick axis and a MIDI button, both checked, with a joystick selected. Today the question reads "Do you really want to apply", the device name and a question mark. After Yes the axis gets the new joystickName and joystickGuid, while the button fails both branches and keeps its midiDeviceId. With the new code the same question continues with "Assignments to replace: 1", followed by a section with the count 1 that names the button's group and its text. The data ends up the same, but the user knows before agreeing.

There is a second gap in the MIDI rule. For an axis or button the only condition is that InstanceGuid is null, and that probably holds for MIDI outputs just as it does for inputs. So with an output selected, a MIDI axis takes the output's midiDeviceId as its own. If that output has id 2, the axis ends up with 2, which in the input numbering is either some other device or none. Axes and buttons are controls being read, so I treat this as a wrong binding and not as a shortcut somebody relies on.

The set midiOutputJoysticks already holds the information needed to tell the two apart; it is just consulted only for scripts. I derive three exclusive kinds from what exists: a device with an InstanceGuid is a joystick, a member of the set is a MIDI output, and anything else is a MIDI input. That avoids a new property on AvailableJoystick, which lives elsewhere, and avoids parsing DisplayText, which is meant for people.

The rules go into one method, CanUseDevice, which answers for a single item and a single device. I could leave the conditions in the replace loop and repeat them in a counting loop, but then the question and the action could drift apart, and a confirmation that promises the wrong thing is worse than one that promises nothing. With one predicate used by both passes, the number shown is the number of entries written. Inside the loop the branches then only have to look at the item's own type.

Another option is to report after the fact, with a summary once the replace is done. I prefer to tell the user beforehand, because the items are changed in place and this handler offers no way back. Knowing in advance lets the user answer No and choose another device. It also keeps the flow at one dialog. Refusing a mixed selection outright would be too strict, as replacing only the fitting part is useful and is what happens now.

When no checked item fits, asking makes no sense. At present a joystick chosen for a tree holding only scripts still produces the question, and Yes leads to a rebuild with no change at all. The new code shows an OK message that nothing can be replaced with that device, lists the items concerned, and returns. If nothing is checked at all, the message says just that. Both cases leave the tree alone, so the user's check marks survive, whereas going through the rebuild would bring every group back checked.

The count forces one correction in how the tree is filled. The script scan calls lasn.Add(s) for every reference it finds, so a script with two references to MIDI output 3 sits twice under "MIDI OUT 3". Left like that, the question would announce two replacements for one script. The two entries also carry the same Script object, so unchecking one of them does not protect anything while the other stays checked. I add the script only if the device's list does not hold it yet, which gives one entry and a count of 1.

A script that refers to two different outputs still belongs in two groups, because each device has its own list. That is right: the user may want to move one output and keep the other. It also means the same script can be counted or listed once per group, so each skipped line starts with the group's device name. Without that prefix two identical script ids would look like a mistake.

A long list needs a limit. A large configuration can hold many assignments, and the message box probably grows with its text until it no longer fits on the screen. I list at most ten skipped items and finish with how many more there are. With exactly ten, all ten appear and no closing line follows; with eleven, ten appear and the last line says that 1 more exists. The full count always stands in the section's heading, so the cut hides names but never the extent.

The first sentence of the question stays word for word, and only Yes still goes ahead. If everything fits, the skipped section is empty and the user sees just one additional line with the count. The values written to axes and buttons are the same as today for each accepted pairing; only the MIDI output on a MIDI axis or button is no longer accepted. Axes of any other type, which currently fall through both branches, now show up among the skipped ones.

The selection is examined before the dialog and again after it. The question is modal, so the tree and the device list should not change in between, and walking twice costs nothing that matters for a tree of this size. I could collect the accepted items in a list and apply that, but the script branch needs the group's device name as well as the item, so the nested walk stays the simplest form.

A test should pin down the pairing table: joystick, MIDI input and MIDI output against joystick axis, MIDI axis, joystick button, MIDI button and script. Five of those fifteen pairs are accepted, and a MIDI axis with a MIDI output has to be among the refused. Beyond that I want checks for a script with two references to one output giving a single entry, for ten and eleven skipped items, and for the two cases that end without a question. As the logic sits in a window, these are probably manual checks at first.

@@ -2,10 +2,11 @@
  * Dialog that moves device assignments from one input or output device to another. The constructor
  * lists the connected joysticks and the MIDI input and output devices, sorted by display text.
  * PopulateTreeView groups the given axes, joystick or MIDI buttons, and auto scripts that
- * reference MIDI outputs under their device name as checked tree items. Replacing rewrites each
- * checked item to point at the selected device and then rebuilds the tree. AaoMessageBox supplies
- * the confirmation dialog and returns its result through a static field that the button handlers
- * set.
+ * reference MIDI outputs under their device name as checked tree items. Replacing first sorts the
+ * checked items into those that can use the selected device and those that cannot, and shows both
+ * in the confirmation. It then rewrites the fitting items to point at the selected device and
+ * rebuilds the tree. AaoMessageBox supplies the confirmation dialog and returns its result through
+ * a static field that the button handlers set.
  */
 using TormeLia.Scripting;
 using System;
@@ -36,9 +37,13 @@
         private ItemsChangeObservableCollection<AvailableJoystick> availJoysticks = new ItemsChangeObservableCollection<AvailableJoystick>();
         /// <summary>
         /// Records which entries are MIDI outputs, because only these may replace the device ids
-        /// inside scripts.
+        /// inside scripts, and because they must not become the input of an axis or a button.
         /// </summary>
         private HashSet<AvailableJoystick> midiOutputJoysticks = new HashSet<AvailableJoystick>();
+        /// <summary>
+        /// Limits how many skipped items a message names, so that the dialog stays readable.
+        /// </summary>
+        private const int MaxListedItems = 10;
 
         private Definitions profile = Definitions.Instance;
         /// <summary>
@@ -148,9 +153,10 @@
                             lasn = new List<object>();
                             assignments.Add(dev, lasn);
                         }
-                        // A script that references the same device twice is added to that device's
-                        // list twice, which gives two tree entries.
-                        lasn.Add(s);
+                        // A script that references the same device several times is listed once for
+                        // that device, because replacing works on the whole script.
+                        if (!lasn.Contains(s))
+                            lasn.Add(s);
 
                         pos = s.script.IndexOf(">MIDI:", pos + 1);
                     }
@@ -184,7 +190,8 @@
                         Script s = (Script)ob;
                         c.Value = s.scriptId;
                     }
-                    // Tag keeps the bound object, so BReplace_Click can change it directly.
+                    // Tag keeps the bound object, so BReplace_Click can check it against the
+                    // selected device and change it directly.
                     c.Tag = ob;
                     c.Foreground = System.Windows.Media.Brushes.White;
                     ci.Children.Add(c);
@@ -197,6 +204,51 @@
                     tvTemplate.Items.Add(ci);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an axis, button or script can be moved to the given device. Joystick items
+        /// need a joystick, MIDI axes and buttons need a MIDI input, and scripts need a MIDI output.
+        /// </summary>
+        private bool CanUseDevice(object assignment, AvailableJoystick device)
+        {
+            // Only joysticks have an InstanceGuid; what is left is either a MIDI output or an input.
+            bool isJoystick = device.InstanceGuid != null;
+            bool isMidiOutput = midiOutputJoysticks.Contains(device);
+            bool isMidiInput = !isJoystick && !isMidiOutput;
+
+            if (assignment is GlobalAxis)
+            {
+                GlobalAxis ax = (GlobalAxis)assignment;
+                return (ax.AxisType == AXIS_TYPE.JOYSTICK && isJoystick)
+                    || (ax.AxisType == AXIS_TYPE.MIDI && isMidiInput);
+            }
+            if (assignment is GlobalHotkey)
+            {
+                GlobalHotkey gh = (GlobalHotkey)assignment;
+                return (gh.ButtonType == BUTTON_TYPE.JOYSTICK && isJoystick)
+                    || (gh.ButtonType == BUTTON_TYPE.MIDI && isMidiInput);
+            }
+            return assignment is Script && isMidiOutput;
+        }
+
+        /// <summary>
+        /// Builds the message section about checked items that keep their device; it is empty when
+        /// there are none.
+        /// </summary>
+        private static string DescribeSkipped(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return "";
+
+            string msg = "\nNot changed, because the device does not fit (" + skipped.Count + "):\n";
+            foreach (string item in skipped.Take(MaxListedItems))
+            {
+                msg += "  " + item + "\n";
+            }
+            if (skipped.Count > MaxListedItems)
+                msg += "  ... and " + (skipped.Count - MaxListedItems) + " more\n";
+            return msg;
         }
 
         private void BClose_Click(object sender, RoutedEventArgs e)
@@ -211,51 +263,79 @@
             if (newDevice == null)
                 return;
 
+            // The checked items are examined before the question, so the user learns which of them
+            // the selected device cannot serve.
+            int fitting = 0;
+            List<string> skipped = new List<string>();
+            foreach (CheckableItem ci in tvTemplate.Items)
+            {
+                foreach (CheckableItem c in ci.Children)
+                {
+                    if (!c.IsChecked)
+                        continue;
+                    if (CanUseDevice(c.Tag, newDevice))
+                        fitting++;
+                    else
+                        skipped.Add(ci.Value + ": " + c.Value);
+                }
+            }
+
+            // Without a fitting item there is nothing to confirm, and the tree keeps its check marks.
+            if (fitting == 0)
+            {
+                string nothing = "No assignments are checked.\n";
+                if (skipped.Count > 0)
+                    nothing = "Nothing can be replaced with\n" + newDevice.DisplayText + "\n" + DescribeSkipped(skipped);
+                AaoMessageBox.Show(this, nothing, "Replace device", MessageBoxButton.OK);
+                return;
+            }
+
             string msg = "Do you really want to apply\n";
             msg += newDevice.DisplayText + "?\n";
+            msg += "\nAssignments to replace: " + fitting + "\n";
+            msg += DescribeSkipped(skipped);
             // Replace goes ahead only on Yes, so closing the dialog with the window's close box
             // cancels.
             if (AaoMessageBox.Show(this, msg, "Replace device", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
 
-            // Each checked child is changed according to the kind of object in its Tag; the
-            // group's own checkbox is not consulted.
+            // Each checked child that can use the device is changed according to the kind of object
+            // in its Tag; the group's own checkbox is not consulted.
             foreach (CheckableItem ci in tvTemplate.Items)
             {
                 foreach (CheckableItem c in ci.Children)
                 {
-                    if (c.IsChecked)
-                    {
-                        if (c.Tag != null && c.Tag is GlobalAxis)
+                    // The same test produced the numbers in the question. It has matched the device
+                    // to the item, so the branches below only look at the item's own type.
+                    if (c.IsChecked && CanUseDevice(c.Tag, newDevice))
+                    {
+                        if (c.Tag is GlobalAxis)
                         {
                             GlobalAxis ax = (GlobalAxis)c.Tag;
-                            // A joystick axis only takes a device that has an InstanceGuid, and a
-                            // MIDI axis only one without. Selecting a mismatched device leaves the
-                            // item unchanged.
-                            if (ax.AxisType == AXIS_TYPE.JOYSTICK && newDevice.InstanceGuid != null)
+                            if (ax.AxisType == AXIS_TYPE.JOYSTICK)
                             {
                                 ax.joystickName = newDevice.InstanceName;
                                 ax.joystickGuid = Guid.Parse(newDevice.InstanceGuid);
                             }
-                            else if (ax.AxisType == AXIS_TYPE.MIDI && newDevice.InstanceGuid == null)
+                            else if (ax.AxisType == AXIS_TYPE.MIDI)
                             {
                                 ax.midiDeviceId = newDevice.midiDeviceId;
                             }
                         }
-                        else if (c.Tag != null && c.Tag is GlobalHotkey)
+                        else if (c.Tag is GlobalHotkey)
                         {
                             GlobalHotkey gh = (GlobalHotkey)c.Tag;
-                            if (gh.ButtonType == BUTTON_TYPE.JOYSTICK && newDevice.InstanceGuid != null)
+                            if (gh.ButtonType == BUTTON_TYPE.JOYSTICK)
                             {
                                 gh.joystickName = newDevice.InstanceName;
                                 gh.joystickGuid = Guid.Parse(newDevice.InstanceGuid);
                             }
-                            else if (gh.ButtonType == BUTTON_TYPE.MIDI && newDevice.InstanceGuid == null)
+                            else if (gh.ButtonType == BUTTON_TYPE.MIDI)
                             {
                                 gh.midiDeviceId = newDevice.midiDeviceId;
                             }
                         }
-                        else if (c.Tag != null && c.Tag is Script && midiOutputJoysticks.Contains(newDevice))
+                        else if (c.Tag is Script)
                         {
                             Script s = (Script)c.Tag;
                             // ci.Value is "MIDI OUT " followed by the old id, so Substring(9)
